PdfFlowTextContent breaks between pages wherever the height runs out, so a single line can be stranded at the foot of one page or the top of the next, and a short passage cannot be kept whole. Let users control this through three settings on the block: KeepTextTogether, MinHeightBeforeBreak and MinHeightAfterBreak. A block that cannot honour them moves to the next area once; if it still does not fit there, it is split rather than failing or moving on forever. Blocks without these settings must break as they do today. Also, a block whose top margins do not fit should be recorded as not placed, so nothing stale is drawn.

The present break decision is one call. When the wrapped text is taller than height0, SplitSymbol asks formattedContent.CloneTextFile(height0, out _contentHeight), and any positive answer is accepted as a partial fit with _layoutStatus 0. Nothing asks how much text ends up on either side of that break, and a user of the class has no way to say that it matters.

Take a block with no margins whose text is ten lines of 12 units, 120 in all, offered a region 110 high. The text does not fit, since 120 is greater than 110 by far more than 0.001. CloneTextFile(110) presumably answers with 108, nine lines, so boxes[0].Height becomes 108 and one line of 12 goes alone to the next page. Offered a region of 20, the same block leaves a single line of 12 behind and sends the other nine on.

I want three settings, because they answer three different wishes: do not split at all, do not leave too little above the break, do not leave too little below it. I express the last two as heights and not as line counts. The layout code here works in heights throughout: CloneTextFile takes one and gives one back, and its return value is only ever compared with zero. Reading that value as a number of lines would be a guess.

The lower limit is the easier one to get right. If at least a given height must remain after the break, the text above it may use at most the total height minus that amount. So I offer CloneTextFile the smaller of the available height and that difference. With MinHeightAfterBreak at 24 in the example, the offer is 96.001 instead of 110, the fit is 96, and two lines go over instead of one. No search is needed, because the wrapped content already finds the line boundary below a given height.

The 0.001 in that offer is deliberate. The full-fit test already allows that much for rounding, and without the same allowance 120 minus 24 could come out a hair under eight lines and cost a whole line for no reason. I give the number a name and use it in the full-fit test and in both limit checks, so they cannot drift apart.

The upper limit is a test on the result. If the fitted height is below MinHeightBeforeBreak, the break is refused and the block is reported with -1, just like text of which nothing fits. In the region of 20 with a limit of 24, the fit is 12, so the block is held back. A following region of 700 takes all 120 units at once. KeepTextTogether is stricter still and refuses before anything is measured.

Refusing has a danger: a kept-together block of 900 units on pages of 700 never fits. SplitSymbol throws on the second failure, so a naive refusal would turn a legal document into a PdfInvalidFlowLayoutException. SaveMenu starts every attempt with a clean failure count, so there the same block could be handed back as [null, this] without end. Neither is acceptable for what is only a preference about looks.

So a block may be held back once. I keep a separate flag, _movedOn, set by every failed layout, and the limits may refuse a break only while it is unset. I cannot use _failedLayoutCount for this precisely because SaveMenu resets it. The flag also covers a block that first failed for ordinary reasons: it has already moved to a new area, and refusing again would be its second failure and would throw. Since each failure sets the flag and raises the count together, a refusal always happens with the count at zero and never throws by itself.

I never clear the flag. Clearing it after a successful layout looks tidier, but a measurement between two attempts would then reopen the endless case. The price is that a block object laid out again later is not held back a second time. The other price is that an oversized block at the very start of an area also moves on once, because SplitSymbol receives only a position and a size and cannot tell a fresh page from a used one. The documentation on the property should say that plainly.

Once a block has moved on, the lower limit is still worth trying, as it can be met by breaking a line or two earlier. If nothing fits under the reduced height, the search falls back to the full available height, which is today's behaviour. A text of 30 with a lower limit of 40 shows the need: the reduced height is negative, so the first attempt holds the block back and the second breaks wherever the region allows. The same holds for continuation passes, where _layoutPass is above 1 and the text has already been broken, so holding back makes no sense.

SaveMenu builds two new blocks on a partial fit, and those would start without any settings. The second one needs them, or a long text would respect the lower limit at its first break and ignore it at the next. It also has to start as already moved on, since it is the continuation of a broken text. The first piece is cut to its final height, so giving it limits could only cause it to be refused in the place it was cut for. When SplitByBox returns null the whole block moves on, and that should count as its one deferral too.

While the failure handling is open, there is a gap I want closed. The two exits for top margins that leave no height return -1 but never assign _layoutStatus, although the header says the result of SplitSymbol is kept there and drawing relies on it. After such an exit the field still holds the previous result, or 0 on a new block, which means a partial fit. A single method that records -1, marks the block as moved and counts the failure gives all exits the same outcome. It keeps the same exception and message, and I leave each reset of _layoutPass where it stands relative to the throw.

With the defaults of false, 0 and 0 the new path reduces to the old one. The text is taller than the available height when the search starts, so the smaller of the two heights is the available one, CloneTextFile gets exactly height0, and any positive answer passes the check against zero. PdfFlowHeadingContent derives from this class and overrides HideQueue, so headings gain the settings and otherwise keep their layout. What still has to be checked is that CloneTextFile only measures, because the fallback can call it twice in one pass, and that callers treat -1 as a move to the next area, which they probably do already for text that does not fit.

Tests should pin the 120-unit block in a region of 110 with and without the lower limit, expecting 96 and 108 if the lines measure as assumed. They should check that the upper limit gives -1 once and then a placement, and that a kept-together block taller than every page is split on the second attempt both through SplitSymbol and through repeated SaveMenu calls. A remainder from SaveMenu should still respect the lower limit, negative and NaN limits should be rejected, and a region lower than the outer top margin should draw no text.

@@ -5,7 +5,9 @@
  * the inner margins and holds the text. _layoutPass counts SplitSymbol calls since IncreasePackage
  * reset it; only the first pass reserves top margins. SplitSymbol's result is kept in
  * _layoutStatus, which DisconnectToolbar reads, so drawing relies on the preceding layout call. A
- * second failed layout throws instead of returning -1.
+ * second failed layout throws instead of returning -1. FindBreak chooses where text that does not
+ * fit is broken: KeepTextTogether, MinHeightBeforeBreak and MinHeightAfterBreak can hold the block
+ * back once, and after that it is broken even if they cannot be honoured.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,27 @@
         /// </summary>
         private int _failedLayoutCount = 0;
 
+        /// <summary>Difference between two heights that is put down to rounding.</summary>
+        private const double HeightTolerance = 0.001;
+
+        /// <summary>Value of the KeepTextTogether property.</summary>
+        private bool _keepTextTogether = false;
+        /// <summary>Value of the MinHeightBeforeBreak property.</summary>
+        private double _minHeightBeforeBreak = 0;
+        /// <summary>Value of the MinHeightAfterBreak property.</summary>
+        private double _minHeightAfterBreak = 0;
+        /// <summary>
+        /// True once the block has been sent on to another area, or continues a block that was
+        /// split. It is never held back again then. Unlike _failedLayoutCount it survives SaveMenu,
+        /// so a block taller than every area cannot be sent on forever.
+        /// </summary>
+        private bool _movedOn = false;
+
         /// <summary>The content to be drawn.</summary>
         protected PdfFormattedContent formattedContent;
         /// <summary>
-        /// Result of the last SplitSymbol: 1 all text fits, 0 only part fits, -1 nothing fits.
+        /// Result of the last SplitSymbol: 1 all text fits, 0 only part fits, -1 nothing is placed,
+        /// because nothing fits or because the block is held back for the next area.
         /// </summary>
         private int _layoutStatus;
         /// <summary>
@@ -96,6 +115,79 @@
             {
                 return formattedContent;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text should be kept in one piece. The default
+        /// value is false.
+        /// </summary>
+        /// <remarks>
+        /// A text that does not fit into the rest of an area moves to the next one as a whole. This
+        /// happens only once per block: a text that does not fit there either is split.
+        /// </remarks>
+        public bool KeepTextTogether
+        {
+            get
+            {
+                return _keepTextTogether;
+            }
+            set
+            {
+                _keepTextTogether = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the least height of text that may stand before the first break of the block.
+        /// The default value is 0, which sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// If less text than this fits into the rest of an area, the whole block moves to the next
+        /// one. This happens only once per block; after that the limit is ignored.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the value is negative or not a number.</exception>
+        public double MinHeightBeforeBreak
+        {
+            get
+            {
+                return _minHeightBeforeBreak;
+            }
+            set
+            {
+                _minHeightBeforeBreak = CheckBreakHeight(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the least height of text that should be left over after a break. The default
+        /// value is 0, which sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The text is broken earlier to leave this height over. If that leaves no text before the
+        /// break, the whole block moves to the next area once; after that the limit is ignored
+        /// wherever it cannot be met.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the value is negative or not a number.</exception>
+        public double MinHeightAfterBreak
+        {
+            get
+            {
+                return _minHeightAfterBreak;
+            }
+            set
+            {
+                _minHeightAfterBreak = CheckBreakHeight(value);
+            }
+        }
+
+        private static double CheckBreakHeight(double value)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
 
         /// <summary>Gets height of the flow layout with regard to the specified width.</summary>
@@ -123,7 +215,8 @@
 
         /// <summary>
         /// Returns [part for this area, remainder]: [this, null] when everything fits, [null, this]
-        /// when nothing fits, and two new blocks sharing this structure element on a partial fit.
+        /// when nothing fits or the block is held back, and two new blocks sharing this structure
+        /// element on a partial fit. The remainder takes over the break settings of this block.
         /// </summary>
         internal override PdfFlowContent[] SaveMenu(double width, double height)
         {
@@ -157,12 +250,17 @@
 
                     result[0] = new PdfFlowTextContent(content1);
                     result[0].StructureElement = structureElement;
-                    result[1] = new PdfFlowTextContent(content2);
-                    result[1].StructureElement = structureElement;
+                    // Only the remainder can be broken again. The first part is already cut to its
+                    // final height, and limits could only hold it back from its own place.
+                    PdfFlowTextContent remainder = new PdfFlowTextContent(content2);
+                    remainder.ContinueBreakSettings(this);
+                    remainder.StructureElement = structureElement;
+                    result[1] = remainder;
                 }
                 else
                 {
                     // SplitByBox found nothing to split off, so the whole block moves on.
+                    _movedOn = true;
                     result[0] = null;
                     result[1] = this;
                 }
@@ -225,10 +323,8 @@
                 if (sourceHeight <= 0)
                 {
                     _layoutPass = 0;
-                    _failedLayoutCount++;
-                    if (_failedLayoutCount > 1)
-                        throw new MivaFen.Core.Exceptions.PdfInvalidFlowLayoutException(Properties.Resources.LibName);
-                    return -1;
+                    RegisterFailedLayout();
+                    return _layoutStatus;
                 }
                 top = OuterMargins.Top;
                 boxes[1].Height = sourceHeight;
@@ -236,10 +332,8 @@
                 if (height0 <= 0)
                 {
                     _layoutPass = 0;
-                    _failedLayoutCount++;
-                    if (_failedLayoutCount > 1)
-                        throw new MivaFen.Core.Exceptions.PdfInvalidFlowLayoutException(Properties.Resources.LibName);
-                    return -1;
+                    RegisterFailedLayout();
+                    return _layoutStatus;
                 }
                 boxes[0].Height = height0;
                 min = InnerMargins.Top;
@@ -251,7 +345,7 @@
             // Fits, with a 0.001 tolerance for rounding. Box 1 adds the top and bottom inner
             // margins to the text height and box 2 the outer margins, each capped at the space it
             // was given.
-            if (contentHeight <= height0 || Math.Abs(contentHeight - height0) < 0.001)
+            if (contentHeight <= height0 || Math.Abs(contentHeight - height0) < HeightTolerance)
             {
                 _layoutStatus = 1;
                 boxes[0].Height = contentHeight;
@@ -267,9 +361,9 @@
             else
             {
                 double _contentHeight = 0;
-                // A positive result means some text fits, with its height in _contentHeight. Box 1
+                // If a break is found, the height of the text before it is in _contentHeight. Box 1
                 // then fills all remaining space, since height0 + min equals sourceHeight.
-                if (formattedContent.CloneTextFile(height0, out _contentHeight) > 0)
+                if (FindBreak(height0, contentHeight, out _contentHeight))
                 {
                     boxes[0].Height = _contentHeight;
                     boxes[1].Height = height0 + min;
@@ -277,12 +371,9 @@
                 }
                 else
                 {
-                    // Nothing fits: counts a failure, throwing on the second, and resets the pass
-                    // count.
-                    _layoutStatus = -1;
-                    _failedLayoutCount++;
-                    if (_failedLayoutCount > 1)
-                        throw new MivaFen.Core.Exceptions.PdfInvalidFlowLayoutException(Properties.Resources.LibName);
+                    // Nothing fits or the block is held back: counts a failure, throwing on the
+                    // second, and resets the pass count.
+                    RegisterFailedLayout();
                     _layoutPass = 0;
                 }
             }
@@ -299,6 +390,70 @@
             // outer margin on a full fit.
             usedHeight += boxes[1].Height;
             return _layoutStatus;
+        }
+
+        /// <summary>
+        /// Looks for the place to break a text that is taller than the available height. Returns
+        /// false when no text fits, or when the break settings hold the block back for the next
+        /// area. Example: text 120 tall in lines of 12, available 110, MinHeightAfterBreak 24 breaks
+        /// at 96 and not at 108.
+        /// </summary>
+        /// <param name="available">Height available for the text.</param>
+        /// <param name="textHeight">Height of the whole wrapped text.</param>
+        /// <param name="fittedHeight">Height of the text before the break.</param>
+        private bool FindBreak(double available, double textHeight, out double fittedHeight)
+        {
+            fittedHeight = 0;
+
+            // Only a block that has neither been started nor moved on yet can be held back. So the
+            // failure counted for holding it back is always its first one and does not throw.
+            bool canHoldBack = _layoutPass == 1 && !_movedOn;
+            if (canHoldBack && _keepTextTogether)
+                return false;
+
+            // Text that has to be left over after the break is not available before it. Without
+            // such a limit this is the available height itself, as the text is taller than that.
+            double limit = Math.Min(available, textHeight - _minHeightAfterBreak + HeightTolerance);
+            bool isReduced = limit < available;
+            if (!isReduced || limit > 0)
+            {
+                if (formattedContent.CloneTextFile(limit, out fittedHeight) > 0)
+                {
+                    return !canHoldBack || fittedHeight + HeightTolerance >= _minHeightBeforeBreak;
+                }
+            }
+
+            if (canHoldBack || !isReduced)
+                return false;
+
+            // The limit cannot be met and the block may not wait any longer, so it is broken
+            // wherever the available height runs out.
+            return formattedContent.CloneTextFile(available, out fittedHeight) > 0;
+        }
+
+        /// <summary>
+        /// Records that the block was not placed: the status becomes -1 and the block counts as
+        /// moved on. The second failure throws PdfInvalidFlowLayoutException.
+        /// </summary>
+        private void RegisterFailedLayout()
+        {
+            _layoutStatus = -1;
+            _movedOn = true;
+            _failedLayoutCount++;
+            if (_failedLayoutCount > 1)
+                throw new MivaFen.Core.Exceptions.PdfInvalidFlowLayoutException(Properties.Resources.LibName);
+        }
+
+        /// <summary>
+        /// Takes over the break settings of the block this one continues. The text is already
+        /// broken, so this block is never held back.
+        /// </summary>
+        private void ContinueBreakSettings(PdfFlowTextContent source)
+        {
+            _keepTextTogether = source._keepTextTogether;
+            _minHeightBeforeBreak = source._minHeightBeforeBreak;
+            _minHeightAfterBreak = source._minHeightAfterBreak;
+            _movedOn = true;
         }
 
         /// <summary>
